When the guide update downloads fine but the archive lacks one of the three expected data files, the user only sees the generic "file not found or damaged" error. The message gives no hint of what actually arrived: how big the download was, whether the archive held anything at all, or which of the expected files were missing. The dialog also asks the user to send an e-mail, so that report should carry something useful. The error shown for an incomplete archive should include these details. The exception path keeps its current text with the exception message.

Today `downloadAndUpdateTVPrograms` downloads the update with `DownloadData`, reads it as a zip from memory and walks its entries. Each entry whose name starts with "tvfilms_", "tvradiochannels_" or "tvradioguide_" is extracted into the matching `update_...File` stream. After the `using` block, `UpdatePrograms` runs only if all three fields are non-null. Otherwise the else branch deletes leftover temp files and shows an OKCancel message box. That text is identical for every kind of incomplete archive.

The weak spot is the else branch. By the time it runs, the program knows exactly what went wrong. The bytes downloaded fine and `ZipFile.Read` accepted them, because a non-zip body would have thrown and ended up in the catch. What was missing is simply one or more named entries. That knowledge is thrown away. An archive with no entries, an archive missing only the channel list, and an archive with odd names all produce the same sentence. The dialog explicitly asks the user to write an e-mail if the problem persists, and right now the user has nothing to put in it.

I want the else-branch dialog to carry three facts after the existing text: the size of the download in bytes, the number of entries in the archive, and the prefixes of the expected entries that are still missing. The size is already at hand in `updateFiles.Length`, and `updateFiles` is in scope in that branch. The entry count needs a small counter, declared next to `updateFiles` and incremented at the top of the `foreach` over the archive. I count every entry, directories included, because the point is to tell "empty or unexpected archive" apart from "some files missing".

For the missing list I test the same three fields that the guarding condition tests. A prefix is listed exactly when its field is null, so the list always explains why the condition failed and cannot contradict it. I considered tracking local "found this run" flags instead. But that would describe something different from what the condition checks: a stream left over from an earlier update would count for the condition and yet be reported as missing. Matching the condition is the honest choice. Whether `UpdatePrograms` clears these fields between runs still has to be checked, and the condition already carries that question either way.

To keep the reported names in step with the matching, I move the three prefixes into private constants. Both the `StartsWith` calls and the new describing method use them. If someone renames a prefix later, the dialog cannot keep naming the old one. The comment in the loop about names such as tvfilms_a.xml stays true, since the constant holds the same value.

The text is built by a private method placed just before `downloadAndUpdateTVPrograms`. It takes the byte count and the entry count and returns the lines in Hungarian, like the rest of the dialog. The missing prefixes are joined with ", ". The line about missing files is appended only when the list is non-empty. In the else branch the list can never be empty, but the method should not print an empty label if it is ever called elsewhere. It uses `StringBuilder` and `Environment.NewLine`, both already in use in the file, so no import is needed.

The catch path stays as it is. There the failure may come from the network, from a non-zip body or from a bad password, and `ex.Message` already tells more than entry counts could. Its comment claims it shows "the same text as the non-exception path". That is no longer exactly true, so I reword it to say it shares the base text and carries `ex.Message` in place of the download details.

Here is an example. Say a 48213-byte download unpacks to an archive with two entries, tvfilms_1.xml and tvradioguide_1.xml, and no channel file, with the fields null beforehand. Today the user sees only the two fixed paragraphs. Afterwards, the same two paragraphs are followed by a blank line and then "Letöltött adat: 48213 bájt", "Fájlok a csomagban: 2" and "Hiányzó fájlok: tvradiochannels_". For an archive that holds no entries at all, the count reads 0 and all three prefixes are listed. That points at a broken package rather than a renamed file.

Nothing else changes. The condition, the call to `UpdatePrograms`, the temp-file deletion, the OKCancel buttons and the project-page launch stay exactly as they are. Callers such as the constructor and the idle handler call the method without arguments, and they keep doing so. The streams are still extracted into the same fields, in the same order, with the same last-match-wins rule.

A test should pin down the describing method with the fields set up by hand. With all three null it should report all three prefixes in the order films, channels, guide. With only the channel stream null it should report just "tvradiochannels_". The byte and entry counts should appear as given, including 0. A further case should confirm that a fully successful archive never reaches the new text, because the guard sends it to `UpdatePrograms`.

@@ -65,6 +65,44 @@
          requestToggleLinkToTVProgram = true;
      }
 
+     // Name prefixes of the three entries the update archive has to contain. The same prefixes
+     // are used for matching the entries and for naming the missing ones in the error dialog.
+     private const string c_updateFilmsEntryPrefix = "tvfilms_";
+     private const string c_updateChannelsEntryPrefix = "tvradiochannels_";
+     private const string c_updateGuideEntryPrefix = "tvradioguide_";
+
+     /// <summary>
+     /// Describes an incomplete update for the error dialog: the size of the download, the number
+     /// of entries in the archive and the prefixes of the expected entries whose stream is null
+     /// </summary>
+     private string DescribeIncompleteUpdate(int downloadedBytes, int entriesInArchive)
+     {
+        StringBuilder missing = new StringBuilder();
+        if (update_tvfilmsFile == null)
+        {
+           missing.Append(c_updateFilmsEntryPrefix);
+        }
+        if (update_tvradiochannelsFile == null)
+        {
+           if (missing.Length > 0) missing.Append(", ");
+           missing.Append(c_updateChannelsEntryPrefix);
+        }
+        if (update_tvradioguideFile == null)
+        {
+           if (missing.Length > 0) missing.Append(", ");
+           missing.Append(c_updateGuideEntryPrefix);
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Letöltött adat: " + downloadedBytes.ToString() + " bájt");
+        sb.Append(Environment.NewLine + "Fájlok a csomagban: " + entriesInArchive.ToString());
+        if (missing.Length > 0)
+        {
+           sb.Append(Environment.NewLine + "Hiányzó fájlok: " + missing.ToString());
+        }
+        return sb.ToString();
+     }
+
      private void downloadAndUpdateTVPrograms()
      {
         myProgressWindow = new progressWindow();
@@ -91,6 +129,9 @@
            WebClient myWebClient = new WebClient();
 
            byte[] updateFiles;
+           // Counts every entry read from the archive, so the error dialog can tell an empty or
+           // unexpected archive from one that only lacks some of the expected entries.
+           int entriesInArchive = 0;
            // DownloadData is synchronous and returns the whole response body as bytes. A network
            // or HTTP error throws and is handled by the catch below.
            updateFiles = myWebClient.DownloadData(update_URL);
@@ -108,10 +149,12 @@
 
               foreach (Ionic.Zip.ZipEntry myZipFileEntry in myZipFile)
               {
+                 entriesInArchive++;
+
                  // Entries are matched by prefix, so a name such as tvfilms_a.xml qualifies. If
                  // several entries share a prefix, the last one wins, because each match replaces
                  // the stream.
-                 if (myZipFileEntry.FileName.StartsWith("tvfilms_"))
+                 if (myZipFileEntry.FileName.StartsWith(c_updateFilmsEntryPrefix))
                  {
                     update_tvfilmsFile = new MemoryStream();
                     myZipFileEntry.Extract(update_tvfilmsFile);
@@ -119,13 +162,13 @@
                     // whoever reads it next.
                     update_tvfilmsFile.Seek(0, SeekOrigin.Begin);
                  }
-                 if (myZipFileEntry.FileName.StartsWith("tvradiochannels_"))
+                 if (myZipFileEntry.FileName.StartsWith(c_updateChannelsEntryPrefix))
                  {
                     update_tvradiochannelsFile = new MemoryStream();
                     myZipFileEntry.Extract(update_tvradiochannelsFile);
                     update_tvradiochannelsFile.Seek(0, SeekOrigin.Begin);
                  }
-                 if (myZipFileEntry.FileName.StartsWith("tvradioguide_"))
+                 if (myZipFileEntry.FileName.StartsWith(c_updateGuideEntryPrefix))
                  {
                     update_tvradioguideFile = new MemoryStream();
                     myZipFileEntry.Extract(update_tvradioguideFile);
@@ -170,7 +213,9 @@
 
               // The OKCancel dialog doubles as a prompt: OK opens the project page in the default
               // browser, and Cancel just returns.
-              DialogResult result = MessageBox.Show("A friss műsorokat tartalmazó fájl nem található vagy sérült." + Environment.NewLine + Environment.NewLine + "Próbáld újra később, vagy látogass el az OK gomb megnyomásával a epg-updates.example címre a zzEPG-vel kapcsolatos legújabb információkért. Ha továbbra sem működik, kérlek küldj egy e-mailt a info@epg-updates.example-ra.", "Frissítési hiba", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+              // The download size, the entry count and the missing prefixes follow the fixed
+              // text, so the user can pass them on when reporting the problem.
+              DialogResult result = MessageBox.Show("A friss műsorokat tartalmazó fájl nem található vagy sérült." + Environment.NewLine + Environment.NewLine + "Próbáld újra később, vagy látogass el az OK gomb megnyomásával a epg-updates.example címre a zzEPG-vel kapcsolatos legújabb információkért. Ha továbbra sem működik, kérlek küldj egy e-mailt a info@epg-updates.example-ra." + Environment.NewLine + Environment.NewLine + DescribeIncompleteUpdate(updateFiles.Length, entriesInArchive), "Frissítési hiba", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
               if (result == DialogResult.OK)
               {
                  ProcessStartInfo si = new ProcessStartInfo();
@@ -200,8 +245,8 @@
               File.Delete(zzEPGdirectory + "\\" + "LocalCache" + "\\" + "xmltv.zip");
            }
 
-           // Shows the same text as the non-exception path, with ex.Message appended so the user
-           // also sees the underlying error.
+           // Shows the same base text as the non-exception path, with ex.Message appended in
+           // place of the download details, so the user also sees the underlying error.
            DialogResult result = MessageBox.Show("A friss műsorokat tartalmazó fájl nem található vagy sérült." + Environment.NewLine + Environment.NewLine + "Próbáld újra később, vagy látogass el az OK gomb megnyomásával a epg-updates.example címre a zzEPG-vel kapcsolatos legújabb információkért.  Ha továbbra sem működik, kérlek küldj egy e-mailt a info@epg-updates.example-ra." + Environment.NewLine + Environment.NewLine + ex.Message, "Frissítési hiba", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
            if (result == DialogResult.OK)
            {
